A road table can hold a DescriptiveTerm value outside the fixed list of road classes, such as a track or a footpath. GmlVectorSource creates no sector for such rows, so those roads get no style and a reader of the map has no hint that data was skipped.

Every road class that occurs in the table should have its own sector. Classes outside the list should take the default road style and follow the known classes, in an order that does not depend on row order. Known classes keep their present sectors, styles and order. Rows with an empty term still get no sector.

The constructor is driven entirely by `_descriptiveTerms`. For each term it asks `Data.Select` whether any row matches, skips the term if none does, and otherwise builds a `ValueFilter`, styles it through a switch and goes on to the next. The question is always whether a known class occurs in the data. Nothing asks the reverse, whether the data holds a class that is not known. A row with any other term is never looked at, and no exception or return value says so.

Take a table whose terms are Alley, Track, Motorway and Footpath. Under the present lines the loop finds Motorway and Alley, so two filters are added, in list order. Track and Footpath match no query and leave no trace. With the new lines the sequence is Motorway, Alley, Footpath, Track: the first two as before, then the two others sorted by name, each with the default road style. The sectors are probably what the map draws from, so the missing ones are probably missing roads, which still has to be checked in the base class.

A sharper case is a table that holds only Track. Today every pass through the loop hits the `continue`, so this constructor adds no filter and never assigns `Column`. Afterwards `Column` is assigned and one filter for Track is added. That is a visible difference for anyone inspecting the source, but it follows directly from the requirement that each occurring class has a sector.

The obvious smaller remedy is to put more terms in the list. I reject it because it only moves the gap: the next data set can bring another term and the silence returns. A single catch-all sector is the other candidate, but the constructor builds everything from `ValueFilter`, which takes one term, and I see no ready way here to express "anything else". One filter per extra term uses the mechanism already in place and also keeps the class name on each sector.

The style question nearly answers itself. `GetDefaultRoadStyle` already exists as a public method and returns a new instance on each call, so I can hand its result to each extra filter without two sectors sharing one style object. The switch has an empty `default` branch that no listed term is meant to reach. Giving that branch the default style lets listed and unlisted terms go through the same loop body, and the existing cases stay as they stand.

The delicate part is deciding which rows count as unlisted. A `DataTable` compares strings in filter expressions without regard to case unless it is marked case-sensitive, and it also ignores trailing spaces. If I compared terms with the list in C# by exact equality, a row reading "motorway" would satisfy the Motorway query and then turn up again as an extra class. So I do not repeat the comparison at all: I keep the rows that each `Select` returns in a set, and a row is unlisted only when it is not in that set. Both halves then rest on the same matching rule.

For the remaining rows I take distinct terms by ordinal comparison, so "Track" and "track" become two sectors. I do not know from here whether `ValueFilter` matches exactly. If it does, folding the two spellings together would leave one of them without a sector that fits, which is the very fault I want to remove. If it ignores case, the cost is one redundant entry. The redundant entry is the milder outcome. The raw value is passed on untrimmed for the same reason.

Rows with a null, empty or blank term need a decision. `Convert.ToString` turns a database null into an empty string, and I leave out everything that is blank. There is no class name to give such a sector, and those rows get none today either, since no listed term is blank. Deleted rows need care too, because reading a value from one throws. Calling `Data.Select()` without a filter returns only current rows, exactly as the filtered calls do, so it is a safer starting point than walking the row collection.

Because the extra terms come from data, they may contain an apostrophe, for instance Drover's Road. Put into the quoted filter expression, that would break the syntax. The approach avoids it: only the fixed list is ever placed in an expression, and the unlisted terms are read from the rows directly. Nothing has to be escaped, and the first lookup still fails on a table without the column, as it does now.

Order matters because sectors are added in sequence. Listed terms keep their list order and come first, so their positions among the filters added here do not move. The extra ones are sorted ordinally; in row order, the same roads loaded in a different sequence would produce a different arrangement. The column name is now needed for the query, for reading a row and for the `FeatureSourceColumn`, so I give it one constant with the same value. The declared type and the length of 50 stay.

The lookup belongs in its own private methods, since the constructor would otherwise mix finding terms with styling them. They read `_descriptiveTerms`, which is null on a deserialised instance according to its own comment, so they are fit only for use during construction, and that is the only place I call them from. The list comment, the comment above the switch and the file header all describe listed classes alone, so they have to be brought into line.

Tests should pin the mixed table above with its exact order of four, and the same rows shuffled giving the same order. They should cover a table with listed terms only, which must give the same filters as today, and one with only Track. A "motorway" row should produce just the Motorway filter, blank and null terms should produce none, and Drover's Road should load without an exception. Finally, two extra classes should hold separate style instances, so changing one leaves the other alone.

@@ -3,8 +3,8 @@
  * the DescriptiveTerm column into one value filter for each road class that actually occurs. The
  * base constructor has already validated the shape column and stored Data, so the term queries can
  * run against it. Each filter gets a rounded line style whose width ranks the class, from 3 for
- * motorways down to 1 for restricted roads, pedestrian streets and alleys. GetDefaultRoadStyle
- * gives a separate 1.5-wide style.
+ * motorways down to 1 for restricted roads, pedestrian streets and alleys. Classes outside the
+ * known list follow the known ones and get the 1.5-wide style of GetDefaultRoadStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Road classes are tried in this order, which also sets the order of the sectors added.
+        /// Known road classes are tried in this order, which also sets the order of their sectors.
+        /// Sectors for any other class found in the data come after them.
         /// The field is not serialised, and a field initialiser does not run on deserialisation, so
         /// a deserialised instance holds null here.
         /// </summary>
@@ -37,6 +38,11 @@
                                                                   "Private Road - Publicly Accessible", "A Road", "B Road", "Pedestrianised Street", "Alley"
                                                               };
 
+        /// <summary>
+        /// Name of the column that holds the road class of a row.
+        /// </summary>
+        private const string TermColumnName = "DescriptiveTerm";
+
         #endregion
 
         #region Constructors
@@ -44,22 +50,15 @@
         public GmlVectorSource(DataTable data, string shapeColumnName, ProjectionArgs projectionArgs)
             :base(data, shapeColumnName, projectionArgs)
         {
-            foreach (var term in _descriptiveTerms)
+            foreach (var term in FindOccurringTerms())
             {
-                // DataTable.Select evaluates a filter expression. A term with no matching rows is
-                // skipped, so no sector is created for a class that never occurs.
-                if(Data.Select(" DescriptiveTerm = '" + term + "'").Any() == false)
-                {
-                    continue;
-                }
-
                 // The same column description, a 50-character string named DescriptiveTerm, is
-                // assigned again for each term that matches.
-                Column = Sector.Column.Create(new FeatureSourceColumn("DescriptiveTerm", "System.String", 50));
+                // assigned again for each term that occurs.
+                Column = Sector.Column.Create(new FeatureSourceColumn(TermColumnName, "System.String", 50));
                 var vFilter = new ValueFilter(this, term);
 
-                // Every term in the list has a case below, so each filter added to Sectors carries
-                // a style.
+                // Every listed term has a case below and any other term takes the default, so each
+                // filter added to Sectors carries a style.
                 switch (term)
                 {
                     case "Motorway":
@@ -85,6 +84,7 @@
                         vFilter.Style = new LineStyle {LineColor = "#FF0A0101", LineWidth = 1, IsRounded = true};
                         break;
                     default:
+                        vFilter.Style = GetDefaultRoadStyle();
                         break;
                     
                 }
@@ -98,6 +98,49 @@
         #region Methods
 
         /// <summary>
+        /// Returns the road classes that occur in Data: first the listed terms in list order, then
+        /// all other terms. Only for use during construction, while the list is set.
+        /// </summary>
+        private List<string> FindOccurringTerms()
+        {
+            var terms = new List<string>();
+            var listedRows = new HashSet<DataRow>();
+
+            foreach (var term in _descriptiveTerms)
+            {
+                // DataTable.Select evaluates a filter expression. A term with no matching rows is
+                // skipped, so no sector is created for a class that never occurs.
+                var rows = Data.Select(TermColumnName + " = '" + term + "'");
+                if(rows.Length == 0)
+                {
+                    continue;
+                }
+
+                terms.Add(term);
+                listedRows.UnionWith(rows);
+            }
+
+            terms.AddRange(FindUnlistedTerms(listedRows));
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the distinct terms of the rows that no listed term matched, sorted so that the
+        /// order of the rows does not matter. Rows with a blank term are left out.
+        /// </summary>
+        private IEnumerable<string> FindUnlistedTerms(HashSet<DataRow> listedRows)
+        {
+            // Select without a filter returns the current rows only, as the filtered calls do.
+            return Data.Select()
+                .Where(row => listedRows.Contains(row) == false)
+                .Select(row => Convert.ToString(row[TermColumnName]))
+                .Where(term => string.IsNullOrWhiteSpace(term) == false)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(term => term, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the style used for road classes outside the known list.
         /// Returns a new instance on each call, so a caller can change it without affecting other
         /// callers.
         /// </summary>
